The cover page can only be operated with a pointer: Logout and Play react to the mouse, while the only key the page answers is Escape, which quits. Players on a keyboard should be able to use both buttons. Left and Right should move between them and stop at the ends, Tab and Shift+Tab should cycle, and Enter, keypad Enter or Space should open the chosen one. The chosen button needs a clear highlight. Nothing should be highlighted or opened before a button is chosen, a mouse press should clear the highlight, and mouse clicks and Escape must work as they do now.

The cover page has two buttons and one way of reaching them. The drawing code calls CheckButtons with btnLogout and btnPlay, draws the skin and caption for each, and then looks at the keyboard for exactly one thing: a key event whose keyCode is Escape, which calls Application.Quit. So a player whose hands are on the keyboard can leave the program from this page but cannot start playing from it.

The cause is where the decision to open a page lives. The switch that turns a button name into a value for targetPage sits at the bottom of the release branch, inside a check that the mouse is down, that the event is MouseUp, and that the pointer is within btnRect for btnSelected. No other input can get to that mapping without pretending to be a mouse.

I therefore pull the mapping into its own method, OpenPage, which takes a button name and sets targetPage to ClientLoader for btnLogout or MapPlay for btnPlay. The release branch calls it with btnSelected under the same conditions as now, so a completed click leads to the same scene. Copying the two assignments into a keyboard branch would be shorter, but then a renamed scene would have to be remembered in two places.

For the keyboard I want a second piece of state and not a reuse of btnSelected. btnSelected means "the button under a mouse press that has not been released", and it is cleared along with isMouseDown on release. Keyboard focus lasts much longer: it stays put between key presses. If both meanings shared one field, a mouse release would wipe the focus, and a focused button would look pressed to the mouse code. So btnFocused is a separate name, empty until a key picks a button.

I also consider Unity's own focus handling, with GUI.SetNextControlName and GUI.FocusControl. It does not suit this page, because the buttons are not GUI controls at all; each is a DrawTexture call plus a Label, and neither takes keyboard focus. Moving to GUI.Button would bring its own styles and press behaviour and would replace the hit testing the page already has. Reading Event.current, as the page does for Escape, fits what is here.

CheckKeys runs just before CheckButtons and receives the same list of active buttons. It acts on KeyDown only, because a key press also produces a KeyUp, and reacting to both would move the focus twice. It also returns early while isMouseDown is true, so a key cannot open one page while the pointer is holding a button. Keys it does not know fall to the default case and return untouched, which is what keeps Escape arriving at the existing check. Keys it handles are marked with Use so that nothing later in the same event treats them again.

The arrows and Tab deserve different behaviour at the ends. With only two buttons, a wrapping Right arrow held down would flip between Logout and Play on every key repeat and stop somewhere arbitrary. Stopping at the end makes the arrows predictable: hold Right and it settles on Play. Tab is normally a cycle, and Shift+Tab the same cycle backwards, so those two wrap. MoveFocus takes a wrap flag to express that one difference.

When nothing is focused, a forward step lands on the first name in the list and a backward step on the last. From a fresh page, then, Right or Tab chooses btnLogout, and Left or Shift+Tab chooses btnPlay. It may seem odd that Right begins on the left-hand button, but it is the usual "enter the list from its start" rule, and it stays sensible if a third button is ever listed. Starting with Play focused is the obvious alternative. I decide against it because an Enter carried over from whatever screen came before could then launch the game at once, and because the page would look different to people who never touch a key.

Take a concrete sequence: Right, Right, Enter. Under the present lines each of those events passes through CheckButtons without matching anything, the Escape comparison fails, and targetPage stays empty. Under the new ones the first Right finds IndexOf returning -1 and picks index 0, btnLogout; the second moves to index 1, btnPlay; Enter calls OpenPage with btnPlay and targetPage becomes MapPlay. A third Right before the Enter would reach index 2, exceed the last index of 1, and be held at btnPlay. A Tab in its place would wrap to btnLogout.

Enter alone on a fresh page is the other case to get right. btnFocused is empty, the active list does not contain it, so OpenPage is not called and the page stays. I make the test "is it in the active list" and not merely "is it non-empty", since the page already has the idea of buttons being active or not, and a name left over from a different list must not be openable.

The focus has to be seen without depending on the button art. Tinting through GUI.color multiplies the texture, so on a dark skin a tint could be nearly invisible. A solid frame around the rectangle works with any picture. It is four strips of Texture2D.whiteTexture drawn in a warm yellow, 6 pixels thick. For a button at x 100, y 50, 400 wide and 150 high, the top strip is at 94, 44 and 412 wide, the bottom one starts at y 200, and the side strips start at x 94 and x 500. GUI.color is put back afterwards, because the caption is drawn next and must not pick up the yellow.

Mouse and keyboard users can be the same person, so the two have to hand over cleanly. Any mouse press clears btnFocused, whether or not it hits a button. That way the frame never sits on Logout while the pointer is pressing Play, and clicking empty space dismisses it. After such a press and its release, the next arrow or Tab begins again from an end of the list.

Little outside the page is affected. The test project builds an object tree with a Cover object carrying PageCover beside the loading curtain; the class keeps its name and needs no new component or Inspector value, so that setup stays valid. Setting targetPage from a key takes the same route as from a click: this call finishes drawing, and the following one takes over with the scene change.

A test should feed KeyDown events and pin down a handful of outcomes: Right, Right, Enter leads to MapPlay; Right, Enter leads to ClientLoader; Enter alone leads nowhere; a third Right stays on Play while Tab from Play returns to Logout; and Right, a mouse press on empty space, then Enter leads nowhere. A plain mouse click on each button belongs in the same set, since the mapping moves out from under it. The thickness and colour of the frame are best judged by eye at a small and a large window size.

@@ -2,8 +2,10 @@
  * Cover page drawn in immediate-mode GUI that greets the user by nickname and offers Logout and
  * Play buttons. Start precomputes each button's rectangle from a 2048x1137 reference. Every OnGUI
  * call draws the page and rebuilds the hit rectangles through CheckButtons, which tracks press and
- * release and sets targetPage on a completed click. Once targetPage is set, the next OnGUI call
- * asks the Loading object's LoadingAtlas to close into that scene instead of drawing.
+ * release and opens the button's page on a completed click. CheckKeys serves the keyboard: arrows
+ * and Tab move a focus between the buttons, Enter and Space open the focused button's page. Once
+ * targetPage is set, the next OnGUI call asks the Loading object's LoadingAtlas to close into that
+ * scene instead of drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	float xScale, yScale;
 	bool isMouseDown;
 	string btnSelected=string.Empty;
+	/// <summary>
+	/// The button chosen with the keyboard. Empty until a key picks one, and again after a mouse
+	/// press.
+	/// </summary>
+	string btnFocused=string.Empty;
 	float boxtop;
 	
 	/// <summary>
@@ -30,6 +37,10 @@
 	
 	string uname="Guest";
 	string targetPage=string.Empty;
+	
+	// Thickness in screen pixels and color of the frame around the focused button.
+	const float focusBorder=6.0f;
+	static readonly Color focusColor=new Color(1.0f, 0.85f, 0.3f);
 
 	void Start () {
 		xScale=Screen.width/2048.0f;
@@ -53,6 +64,29 @@
 	
 	}
 
+	void DrawButton(string btnName, string caption) {
+		if (btnName == btnFocused) {
+			DrawFocusFrame (btnRect [btnName]);
+		}
+		GUI.DrawTexture (btnRect [btnName], btnskin);
+		GUI.Label (btnLabelRect [btnName], caption);
+	}
+
+	/// <summary>
+	/// Draws four strips just outside the rectangle, so the frame shows with any button texture.
+	/// </summary>
+	void DrawFocusFrame(Rect inner) {
+		float left = inner.x - focusBorder;
+		float fullWidth = inner.width + focusBorder * 2;
+		Color previous = GUI.color;
+		GUI.color = focusColor;
+		GUI.DrawTexture (new Rect (left, inner.y - focusBorder, fullWidth, focusBorder), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (left, inner.y + inner.height, fullWidth, focusBorder), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (left, inner.y, focusBorder, inner.height), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (inner.x + inner.width, inner.y, focusBorder, inner.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
+
 	void OnGUI() {
 		if (string.IsNullOrEmpty(targetPage)) {
 			textScale = 1.0f;
@@ -84,13 +118,14 @@
 			GUI.skin.label.fontSize = Mathf.CeilToInt (28 * textScale);
 			GUI.Label (new Rect (Screen.width * 0.2f, boxtop + Screen.height * 0.23f, Screen.width * 0.6f, Screen.height * 1.0f), uname);
 
-			CheckButtons (new List<string>(){ "btnLogout", "btnPlay" });
+			// Listed from left to right, which is also the order the keyboard walks through.
+			List<string> activeButtons = new List<string>(){ "btnLogout", "btnPlay" };
+			CheckKeys (activeButtons);
+			CheckButtons (activeButtons);
 			GUI.skin.label.fontSize = Mathf.CeilToInt (20 * textScale);
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			GUI.DrawTexture(btnRect["btnLogout"], btnskin);
-			GUI.Label (btnLabelRect ["btnLogout"], "Logout");
-			GUI.DrawTexture(btnRect["btnPlay"], btnskin);
-			GUI.Label (btnLabelRect ["btnPlay"], "Play");
+			DrawButton ("btnLogout", "Logout");
+			DrawButton ("btnPlay", "Play");
 			if (Event.current.isKey && Event.current.keyCode==KeyCode.Escape) {
 				Application.Quit();
 			}
@@ -111,6 +146,59 @@
 		}
 	}
 	
+	void CheckKeys(List<string> activeButtons) {
+		// While a button is held with the mouse, the pointer alone decides what opens.
+		if (Event.current.type != EventType.KeyDown || isMouseDown) {
+			return;
+		}
+
+		switch (Event.current.keyCode) {
+		case KeyCode.LeftArrow:
+			MoveFocus (activeButtons, -1, false);
+			break;
+		case KeyCode.RightArrow:
+			MoveFocus (activeButtons, 1, false);
+			break;
+		case KeyCode.Tab:
+			MoveFocus (activeButtons, Event.current.shift ? -1 : 1, true);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			// Nothing opens until a button has been chosen.
+			if (activeButtons.Contains (btnFocused)) {
+				OpenPage (btnFocused);
+			}
+			break;
+		default:
+			return;
+		}
+		Event.current.Use ();
+	}
+
+	/// <summary>
+	/// Moves the keyboard focus by one button. Past either end it goes around if wrap is set and
+	/// stays on the end button otherwise.
+	/// </summary>
+	void MoveFocus(List<string> activeButtons, int step, bool wrap) {
+		int last = activeButtons.Count - 1;
+		int index = activeButtons.IndexOf (btnFocused);
+		if (index < 0) {
+			// Without a focus, a forward step enters at the first button, a backward one at the last.
+			index = step > 0 ? 0 : last;
+		}
+		else {
+			index += step;
+			if (index < 0) {
+				index = wrap ? last : 0;
+			}
+			else if (index > last) {
+				index = wrap ? 0 : last;
+			}
+		}
+		btnFocused = activeButtons [index];
+	}
+
 	void CheckButtons(List<string> activeButtons) {
 		foreach (KeyValuePair<string,List<float>> pair in btnRectOffset) {
 			// Every button is reset first, so only the listed names end up active.
@@ -120,6 +208,11 @@
 					isBtnActive[pair.Key]=true;
 				}
 			}
+		}
+
+		// A mouse press anywhere takes over from the keyboard.
+		if (Event.current.type == EventType.MouseDown) {
+			btnFocused = string.Empty;
 		}
 
 		btnRect = new Dictionary<string, Rect> ();
@@ -151,14 +244,7 @@
 		if (isMouseDown && Event.current.type == EventType.MouseUp) {
 			if (!string.IsNullOrEmpty (btnSelected)) {
 				if (btnRect [btnSelected].Contains (Event.current.mousePosition)) {
-					switch (btnSelected) {
-					case "btnLogout":
-						targetPage = "ClientLoader";
-						break;
-					case "btnPlay":
-						targetPage = "MapPlay";
-						break;
-					}
+					OpenPage (btnSelected);
 				}
 			}
 			
@@ -167,6 +253,17 @@
 		}
 	}
 	 
+	void OpenPage(string btnName) {
+		switch (btnName) {
+		case "btnLogout":
+			targetPage = "ClientLoader";
+			break;
+		case "btnPlay":
+			targetPage = "MapPlay";
+			break;
+		}
+	}
+
 	public void WarningRemover() {
 		Debug.Log(textScale + ", " + uname);
 	}
